Several ids of the battle board game carry names that contradict their values. The patrol boat is the "big" ship, the battleship the "medium" one, the hit animation is called an attack, the wait for a pick reads like a transition, and the big win count-up rect is named after moved bonus cash. Anyone choosing an id by its name can easily pick the wrong one. Every such id should be available under a name that says what it is. All existing names must keep working with their present values; only text printed from an id may show either name.

These declarations exist so that the game can read its ids by name, so the name is the whole product. The values look sound, since each misnamed id is tied to a constant whose own name is clear. The fault is in the labels on the left: in several places the label says one thing and the constant on the right says another, and nothing at the member warns the reader.

The ships are the worst case. BIG_SHIP is BATTLESHIP_PATROL_BOAT, MED_SHIP is BATTLESHIP_BATTLESHIP and SMALL_SHIP is BATTLESHIP_DESTROYER. Only CARRIER tells the truth. The comment above explains that the ids follow the attach layers, with patrol boat 1, battleship 2, carrier 3 and destroyer 4, but it never says that the size words are unrelated to the ships they label.

Take someone who wants the battleship and goes by name. Today the natural choice is BIG_SHIP, which yields the patrol boat id and so, by the comment, attach layer 1 when layer 2 is wanted. The compiler accepts it, and the result would be a wrong sprite on screen. With a member called BATTLESHIP, the same person gets BATTLESHIP_BATTLESHIP and layer 2 directly. BIG_SHIP, read by existing code, still gives BATTLESHIP_PATROL_BOAT, now by way of PATROL_BOAT.

The others are milder but of the same sort. STORY_BOARD_TRANS equals SUBSTATE_BATTLE_BOARD_WAIT_FOR_PICK, so it is a wait and not a transition, and STORY_BOARD_SELECTION is really the reveal of the pick. AniShip.ATTACK equals HIT_SHIP, the animation of a ship being hit, which is close to the opposite of attacking. COORD_BONUS_MOVED_CASH_WINNINGS is COORDS_BigWinFontRect, while its own summary calls it the big win count-up rect.

The tempting fix is to swap the ship values so that big means big. I reject that. The bonus round code switches over all four ship names and looks up ship animations by prize type, and the comment says the ids are picked to match the layers of the free-spin background. Moving values between names would probably attach sprites to the wrong layers, turning a naming fault into a visible one. The values are right and the words are wrong, so only the words should move.

A plain rename is out as well, because the bonus round code reads STORY_BOARD_TRANS, STORY_BOARD_SELECTION, the size names and AniShip.ATTACK today. So I give each id an accurate name bound to the underlying constant and define the old name in terms of the accurate one. Writing BIG_SHIP = PATROL_BOAT rather than repeating the long constant means the two cannot drift apart, and the line itself tells the reader which ship it is. I leave the old names without an Obsolete attribute, since that would raise warnings in code this change does not touch, and a build that treats warnings as errors would stop.

Two names for one enum value have a known side effect. When several members share a value, .NET does not promise which name ToString or Enum.GetName returns, and Enum.GetValues lists the value more than once. The uses I know of cast the ship, substate and reel set members to int before using them, so they are unaffected. Logging that prints one of these members directly could show either name, which I accept; whether anything parses such text still has to be checked. AniShip holds plain int constants, so the question does not arise there.

Switches deserve a thought too. A switch that lists BIG_SHIP, SMALL_SHIP, MED_SHIP and CARRIER still has four distinct labels, because each old name keeps its own value. If someone later adds PATROL_BOAT beside BIG_SHIP in the same switch, the compiler rejects the duplicate label. That is the behaviour I want, as it shows at once that the two are one ship.

The comments have to carry the rule, or the next reader will wonder why there are pairs. The note at the top of the namespace states that a name says what its value is and that a differing name stays as a second name set to the accurate one. The ship comment gains a sentence saying that the size names do not tell a ship's size. Each second name gets a short summary pointing at the accurate one, so an editor tooltip gives the answer where the old name is used.

A test should pin the pairs by value: BIG_SHIP equals BATTLESHIP_PATROL_BOAT, MED_SHIP equals BATTLESHIP_BATTLESHIP, SMALL_SHIP equals BATTLESHIP_DESTROYER, ATTACK equals HIT_SHIP, and likewise for the two substates and the count-up rect. It should compare against the underlying constants and not only against the new names, because an accurate name bound to the wrong constant would otherwise pass unnoticed. Comparing ints rather than strings keeps it clear of the ToString ambiguity.

@@ -2,6 +2,10 @@
 {
 	// Ids the game reads by name; the values are those of BattleshipColossalReelsSlotEnums, the
 	// celebrations base and the asset map where they name the same thing.
+	//
+	// A name says what its value is. Where the game also reads an id by a name that says something
+	// else, that name stays as a second name, set to the accurate one, so that both always hold
+	// the same value.
 
 	/// <summary>
 	/// Reel sets, bonus substates, coordinates and ship types of the battle board.
@@ -23,8 +27,18 @@
 		/// </summary>
 		public enum BONUS
 		{
-			STORY_BOARD_TRANS = BattleshipColossalReelsSlotEnums.SUBSTATE_BATTLE_BOARD_WAIT_FOR_PICK,
-			STORY_BOARD_SELECTION = BattleshipColossalReelsSlotEnums.SUBSTATE_BATTLE_BOARD_REVEAL_PICK
+			WAIT_FOR_PICK = BattleshipColossalReelsSlotEnums.SUBSTATE_BATTLE_BOARD_WAIT_FOR_PICK,
+			REVEAL_PICK = BattleshipColossalReelsSlotEnums.SUBSTATE_BATTLE_BOARD_REVEAL_PICK,
+
+			/// <summary>
+			/// Second name of <see cref="WAIT_FOR_PICK"/>: a wait, not a transition.
+			/// </summary>
+			STORY_BOARD_TRANS = WAIT_FOR_PICK,
+
+			/// <summary>
+			/// Second name of <see cref="REVEAL_PICK"/>: the selection is already made.
+			/// </summary>
+			STORY_BOARD_SELECTION = REVEAL_PICK
 		}
 
 		/// <summary>
@@ -38,14 +52,30 @@
 		/// <summary>
 		/// Ship ids (keys of the ship animations) such that each ship's attach layer is the one its
 		/// idle sprite takes in the free-spin background: patrol boat 1, battleship 2, carrier 3,
-		/// destroyer 4.
+		/// destroyer 4. The size names (BIG_SHIP, SMALL_SHIP, MED_SHIP) do not tell the size of the
+		/// ship they stand for; use the ship's own name.
 		/// </summary>
 		public enum PEG_TYPE
 		{
-			BIG_SHIP = BattleshipColossalReelsSlotEnums.BATTLESHIP_PATROL_BOAT,
-			SMALL_SHIP = BattleshipColossalReelsSlotEnums.BATTLESHIP_DESTROYER,
-			MED_SHIP = BattleshipColossalReelsSlotEnums.BATTLESHIP_BATTLESHIP,
-			CARRIER = BattleshipColossalReelsSlotEnums.BATTLESHIP_CARRIER
+			PATROL_BOAT = BattleshipColossalReelsSlotEnums.BATTLESHIP_PATROL_BOAT,
+			BATTLESHIP = BattleshipColossalReelsSlotEnums.BATTLESHIP_BATTLESHIP,
+			CARRIER = BattleshipColossalReelsSlotEnums.BATTLESHIP_CARRIER,
+			DESTROYER = BattleshipColossalReelsSlotEnums.BATTLESHIP_DESTROYER,
+
+			/// <summary>
+			/// Second name of <see cref="PATROL_BOAT"/>.
+			/// </summary>
+			BIG_SHIP = PATROL_BOAT,
+
+			/// <summary>
+			/// Second name of <see cref="DESTROYER"/>.
+			/// </summary>
+			SMALL_SHIP = DESTROYER,
+
+			/// <summary>
+			/// Second name of <see cref="BATTLESHIP"/>.
+			/// </summary>
+			MED_SHIP = BATTLESHIP
 		}
 	}
 
@@ -55,7 +85,13 @@
 	public static class AniShip
 	{
 		public const int IDLE = BattleshipColossalReelsSlotEnums.IDLE_SHIP;
-		public const int ATTACK = BattleshipColossalReelsSlotEnums.HIT_SHIP;
+		public const int HIT = BattleshipColossalReelsSlotEnums.HIT_SHIP;
+
+		/// <summary>
+		/// Second name of <see cref="HIT"/>: the ship is being hit, it does not attack.
+		/// </summary>
+		public const int ATTACK = HIT;
+
 		public const int SINK = BattleshipColossalReelsSlotEnums.SINKING_SHIP;
 	}
 
@@ -82,7 +118,13 @@
 	/// </summary>
 	public enum CoordIndex
 	{
-		COORD_BONUS_MOVED_CASH_WINNINGS = BattleshipColossalReelsSlotEnums.COORDS_BigWinFontRect
+		COORD_BIG_WIN_COUNTUP = BattleshipColossalReelsSlotEnums.COORDS_BigWinFontRect,
+
+		/// <summary>
+		/// Second name of <see cref="COORD_BIG_WIN_COUNTUP"/>: the rect is that of the big win
+		/// count-up, not of cash moved from a bonus.
+		/// </summary>
+		COORD_BONUS_MOVED_CASH_WINNINGS = COORD_BIG_WIN_COUNTUP
 	}
 
 	/// <summary>
